Contacts carry separate switches for SMS, calls and MMS, but the contact list offers no way to ask who should actually be reached by each. Any sender has to work that out alone, and can easily try an entry with no usable phone number, or reach the same phone twice because its number is typed in two ways.

The list should give the recipients for each kind of delivery, in list order, each phone once and only with a number that can be dialled. It should also tell which contacts have a delivery switched on but cannot be reached. Stored contact values must stay as typed.

The contact list today is only a name for List<cContact>; its own summary says that it adds no members. Each contact has a PhoneNumber and three bool properties, SMS, Call and MMS. Nothing connects the switches to the number, so a contact can ask for a call while its phone number is empty or is a remark such as "ask office". Whoever delivers a message must notice that on their own.

The second gap is duplicates. A phone number is free text, and people write the same number with spaces, dashes or brackets. If two entries share a phone, a plain loop over the list that looks at the SMS switch picks both, and the same handset gets the message twice. For calls that is worse than for messages, because the phone rings again for something already answered.

The choice of recipients is a question about the whole list, since a duplicate is only visible when entries are compared. So it belongs on cContactList and not on cContact. What one contact can answer alone is what its number looks like once the typing is stripped away, and that part goes on cContact. The list then has one private routine that does the picking, and three small methods that tell it which switch to look at.

I prefer methods to properties here. The contact type is public and is probably bound to some list display or written out by a settings serializer, and both of those tend to discover public properties by themselves. A new public property on the contact could turn up as an extra column. The method on the contact is internal, and the ones on the list sit in a class that is internal already, so nothing new is offered outside the assembly.

Cleaning the number in the PhoneNumber property itself would be shorter, but it is the wrong trade. The user would type one thing and see another, and saved configurations would change on their next save. The dialled form is therefore worked out when it is asked for, and the contact that comes back still carries the number as it was entered. The remark on PhoneNumber should say so.

The reduction has to be strict about what it accepts. Digits stay, star and hash stay because they can be dialled, and a plus sign stays only when nothing has been kept before it. White space and the signs - . / ( ) are dropped. Any other character means the text is not a number and gives an empty string. Simply dropping every non-digit would turn "123 ext 4" into 1234, which is somebody else's phone. Refusing that text is safer, provided the refusal can be seen.

That is why a fourth method is needed. If unusable entries only vanished from the recipients, a user would switch on SMS, mistype the number and never learn that no message will come. The list therefore also returns the contacts that have at least one of the three switches on and no dialable number. Showing a warning from that is a matter for the configuration screen, and I leave it there.

Take a list of three contacts, all with SMS on, whose numbers are "+49 30 1234-56", "+4930123456" and an empty string. With the present class the only thing to do is loop and test SMS, which yields all three: one phone twice and one attempt with nothing to dial. With the new method the first number reduces to +4930123456 and is taken, the second reduces to the same text and is passed over, and the third reduces to an empty string and is left out. One recipient remains, and the unreachable list holds exactly the third contact.

The order of the checks matters. The switch is tested before the number is recorded as used. Suppose the first of two contacts with the same phone has Call off and the second has it on. If numbers were recorded first, the contact that wants no call would hide the one that does. With the switch tested first, the second contact is returned for calls. When both want the delivery, the one that stands earlier in the list wins, which is predictable and lets the user decide by ordering.

There are limits I accept. "030 123456" and "+49 30 123456" may well be the same line, but knowing that takes a home country code, and nothing in a contact supplies one. They stay two recipients. Likewise "+49 (0)30 123456" keeps its zero and is not matched with the form without it. In both cases the error is a repeated message and not a missing one, which is the right side to err on. A text made only of signs, such as "+" or "#", has no digit and counts as unusable.

The phone number is a String and may be null, so the reduction treats null as no number. This is not a general guard; a contact without a number is exactly one of the cases that the feature exists to sort out. E-mail plays no part, because the three switches all concern the phone.

For compatibility, cContactList remains a List<cContact>, so code that adds to it or enumerates it keeps working, and the three switches keep their names and types. The device stand-in in the stubs declares a cContact of its own, with Luid, Lines and Changed, so it does not depend on this one. The code that sends messages probably still loops by itself, and moving it over to the new methods is a separate step that has to be checked there.

The remarks need care as well. The summary that says the list adds no members becomes false and must be rewritten. The descriptions of SMS and MMS are word for word the same, "should recieve messages", which is no help once each of them feeds its own list of recipients. I name the kind of message in each and point from every switch to the method that honours it, so a reader learns that the switch alone does not promise delivery. Building the reduced number uses StringBuilder, hence the System.Text import, and a Dictionary is enough to remember the numbers already taken.

Tests should pin down the three-contact example, the case where the earlier contact with the same phone has the switch off, and the independence of the three switches from each other. For the reduction, good inputs are "(030) 12.34/56", which gives 030123456, "*100#", which stays as it is, and "123 ext 4", "++49", "+" and null, which all give an empty string. One more check should confirm that PhoneNumber still returns the typed text after the recipients have been asked for, and that a contact with every switch off never shows up as unreachable.

@@ -1,13 +1,76 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace CybeRa.UIBlocks.Configuration
 {
     /// <summary>
-    /// A named list type for contacts. It adds no members of its own.
+    /// A named list type for contacts. It also picks the contacts that each kind of delivery
+    /// should go to.
     /// </summary>
     class cContactList : List<cContact>
     {
+        /// <summary>
+        /// Gets the contacts that an SMS should be sent to, each phone once.
+        /// </summary>
+        public List<cContact> GetSmsRecipients()
+        {
+            return GetRecipients(delegate(cContact contact) { return contact.SMS; });
+        }
+
+        /// <summary>
+        /// Gets the contacts that should be called, each phone once.
+        /// </summary>
+        public List<cContact> GetCallRecipients()
+        {
+            return GetRecipients(delegate(cContact contact) { return contact.Call; });
+        }
+
+        /// <summary>
+        /// Gets the contacts that an MMS should be sent to, each phone once.
+        /// </summary>
+        public List<cContact> GetMmsRecipients()
+        {
+            return GetRecipients(delegate(cContact contact) { return contact.MMS; });
+        }
+
+        /// <summary>
+        /// Gets the contacts that have a delivery switched on but no phone number that can be dialled.
+        /// </summary>
+        public List<cContact> GetUnreachableContacts()
+        {
+            return FindAll(delegate(cContact contact)
+            {
+                return (contact.SMS || contact.Call || contact.MMS) && contact.GetDialNumber().Length == 0;
+            });
+        }
+
+        /// <summary>
+        /// Picks the wanted contacts in list order. Contacts without a usable number are left out,
+        /// and of several wanted contacts with the same number only the first is taken.
+        /// </summary>
+        /// <param name="_isWanted">Tells if the contact has the delivery switched on.</param>
+        private List<cContact> GetRecipients(Predicate<cContact> _isWanted)
+        {
+            List<cContact> recipients = new List<cContact>();
+            Dictionary<String, bool> usedNumbers = new Dictionary<String, bool>();
+            foreach (cContact contact in this)
+            {
+                // The flag is tested first, so a contact that wants no delivery never hides
+                // a later one with the same number.
+                if (!_isWanted(contact))
+                {
+                    continue;
+                }
+                String number = contact.GetDialNumber();
+                if (number.Length > 0 && !usedNumbers.ContainsKey(number))
+                {
+                    usedNumbers.Add(number, true);
+                    recipients.Add(contact);
+                }
+            }
+            return recipients;
+        }
     }
 
     /// <summary>
@@ -64,6 +127,7 @@
         /// Gets or sets a value a phone number of a contact.
         /// </summary>
         /// <value>Gets or sets a value a phone number of a contact.</value>
+        /// <remarks>The text is kept as typed. <see cref="GetDialNumber"/> gives the form to dial.</remarks>
         public String PhoneNumber
         {
             get
@@ -93,9 +157,10 @@
         }
 
         /// <summary>
-        /// Gets or sets a value true if contact should recieve messages.
-        /// </summary>
-        /// <value>Gets or sets a value true if contact should recieve messages.</value>
+        /// Gets or sets a value true if contact should recieve SMS messages.
+        /// </summary>
+        /// <value>Gets or sets a value true if contact should recieve SMS messages.</value>
+        /// <remarks>A usable number is needed too, see <see cref="cContactList.GetSmsRecipients"/>.</remarks>
         public bool SMS
         {
             get
@@ -112,6 +177,7 @@
         /// Gets or sets a value true if contact should recieve call.
         /// </summary>
         /// <value>Gets or sets a value true if contact should recieve call.</value>
+        /// <remarks>A usable number is needed too, see <see cref="cContactList.GetCallRecipients"/>.</remarks>
         public bool Call
         {
             get
@@ -125,9 +191,10 @@
         }
 
         /// <summary>
-        /// Gets or sets a value true if contact should recieve messages.
-        /// </summary>
-        /// <value>Gets or sets a value true if contact should recieve messages.</value>
+        /// Gets or sets a value true if contact should recieve MMS messages.
+        /// </summary>
+        /// <value>Gets or sets a value true if contact should recieve MMS messages.</value>
+        /// <remarks>A usable number is needed too, see <see cref="cContactList.GetMmsRecipients"/>.</remarks>
         public bool MMS
         {
             get
@@ -166,5 +233,39 @@
         public cContact()
         {
         }
+
+        /// <summary>
+        /// Gets the phone number reduced to what is dialled: a leading plus sign, digits, star
+        /// and hash. White space and the signs - . / ( ) are dropped.
+        /// </summary>
+        /// <returns>The number to dial, or an empty string if the text is not a usable number.</returns>
+        internal String GetDialNumber()
+        {
+            if (phoneNumber == null)
+            {
+                return "";
+            }
+
+            StringBuilder number = new StringBuilder();
+            bool hasDigit = false;
+            foreach (char sign in phoneNumber)
+            {
+                if (sign >= '0' && sign <= '9')
+                {
+                    number.Append(sign);
+                    hasDigit = true;
+                }
+                else if (sign == '*' || sign == '#' || (sign == '+' && number.Length == 0))
+                {
+                    number.Append(sign);
+                }
+                else if (!Char.IsWhiteSpace(sign) && "-./()".IndexOf(sign) < 0)
+                {
+                    // Skipping an unknown sign could give the number of another phone.
+                    return "";
+                }
+            }
+            return hasDigit ? number.ToString() : "";
+        }
     }
 }
